When the library returns a code that has no case in the result mapping, every screen shows the same generic "unknown error" message and the actual code is lost. Whoever reads that message, whether a user or support, cannot tell which failure happened, and a caller cannot tell an unmapped code apart from a mapped one. The mapping should let a caller find out whether a code has its own message and get the raw code as readable hex text. Every code must still map to exactly the resource name it maps to today.

Today GetInfoStringName is one switch over the ATBLLIB constants. Each case returns "Result_" followed by the constant's name, and the default returns "Result_UNKNOWN_ERROR". Callers pass the result straight to CInfoStringName.GetInfoString and put the translated text in a label, a list cell or an info box. The result label in the progress form, for example, builds its failure text from "ISP_Download_Failed_Info" plus the translated result name. An unmapped code reaches the screen as the generic unknown-error text, and after that nothing in the chain still knows the number.

The cause is that the default branch turns the absence of a mapping into an ordinary resource name. The caller receives a normal string in both cases. It could compare that string with the literal "Result_UNKNOWN_ERROR", but that literal lives only inside the switch. Every caller would have to repeat it and keep it in sync. The comment on the default already says that new library codes will land there, so this gap will come up again.

What I want is for the switch to say "I have no name for this" without deciding what to show. I will move it into a private FindInfoStringName that returns null from its default branch and keeps every other case exactly as it is. The public GetInfoStringName keeps its name and signature and becomes a thin wrapper: it returns the found name, or UNKNOWN_RESULT_NAME when the name is null. That public constant holds the same "Result_UNKNOWN_ERROR" text, so callers and tests have one place to compare against. Next to the wrapper I add IsKnownResult, which is true exactly when the lookup finds a name, and GetResultCodeText, which formats the raw code as "0x" plus nResult.ToString("X").

The code suggests another route: callers compare GetInfoStringName's result with the unknown name themselves. It works, but every form would need that test plus its own hex formatting, and the four or so call sites would drift apart. Another option is to make GetInfoStringName itself return something like "Result_UNKNOWN_ERROR (0x7F)". That would break the contract that the result is a resource key, because GetInfoString would find no resource and show that raw string. It would also break the existing check that 0x7F maps to "Result_UNKNOWN_ERROR". So GetInfoStringName keeps its exact output, and the new information comes only through new members. Whether to show the code, and where, stays the caller's decision.

Two examples. For ATBLLIB.SEND_FAIL, the present code returns "Result_SEND_FAIL". After the change, FindInfoStringName returns that same string, the wrapper passes it through unchanged, IsKnownResult is true, and GetResultCodeText gives the constant's value in hex. For 0x7F, assuming no ATBLLIB constant has that value (the existing test relies on this), the present code returns "Result_UNKNOWN_ERROR". After the change the lookup returns null, the wrapper returns UNKNOWN_RESULT_NAME, which is still "Result_UNKNOWN_ERROR", IsKnownResult(0x7F) is false, and GetResultCodeText(0x7F) is "0x7F".

Edge cases. A negative code is formatted by "X" as its 32-bit two's complement, so -1 gives "0xFFFFFFFF". I state that in the doc comment rather than adding a sign, because library error codes are usually compared bit for bit. Hex formatting does not depend on the current culture, so the text is the same in every language the forms support. ATBLLIB.SUCCESS still has its own case, so IsKnownResult(ATBLLIB.SUCCESS) is true. That fits the comment that success goes through the same message path. The null from the private lookup never leaves the class: the wrapper is the only public route to a name, and IsKnownResult only compares the lookup's result with null.

Comments need to follow the change. The header comment describes the mapping and the GetInfoString fallback. It should now also say that unmapped codes go to the shared unknown name and that a caller can detect them and show the raw code. The old doc comment on GetInfoStringName talks about case labels compiling. That belongs on the private method that holds the switch, and the public method gets a description of its fallback. The comment on the default branch currently implies that it returns the final name. It has to say that the wrapper turns its null into UNKNOWN_RESULT_NAME. The Chinese class summary still states the mapping and the unknown name correctly, so it stays as it is.

Nothing outside this file has to change for the change to be safe. Every existing call passes an int to GetInfoStringName and gets the same string for the same code. The reflection-driven settings test, which calls GetInfoStringName for each ATBLLIB constant, sees the same keys. The forms can later use IsKnownResult and GetResultCodeText to add the number to the unknown-error text. That is a separate decision, probably made per form.

A test should pin down the following. GetInfoStringName still returns "Result_UNKNOWN_ERROR" for 0x7F, and that equals UNKNOWN_RESULT_NAME. IsKnownResult is true for every public ATBLLIB constant, which the existing reflection loop can check alongside the key, and false for 0x7F. GetResultCodeText gives "0x7F" for 0x7F and "0xFFFFFFFF" for -1. Together these checks catch a new library constant that was added without a case: IsKnownResult returns false for it.

@@ -2,7 +2,8 @@
  * Maps an ATBLLIB result code to the name of its message string in the resources. That name is
  * then passed to CInfoStringName.GetInfoString, which returns the name itself when no resource
  * matches. Every name is "Result_" followed by the constant's own name, so the mapping and the
- * resource keys follow one pattern.
+ * resource keys follow one pattern. Codes without a case share UNKNOWN_RESULT_NAME; IsKnownResult
+ * tells a caller when that happened and GetResultCodeText gives the raw code to show with it.
  */
 using System;
 
@@ -14,11 +15,44 @@
     public static class CResult
     {
         /// <summary>
-        /// Every ATBLLIB value used as a case label must be a distinct constant, or the switch does
-        /// not compile. For example, ATBLLIB.SEND_FAIL gives "Result_SEND_FAIL", and looking that
-        /// up yields the translated text for the current language.
+        /// Resource string name used for every result code that has no case of its own.
+        /// </summary>
+        public const string UNKNOWN_RESULT_NAME = "Result_UNKNOWN_ERROR";
+
+        /// <summary>
+        /// Returns the resource string name for nResult, or UNKNOWN_RESULT_NAME when the code has
+        /// no case of its own. For example, ATBLLIB.SEND_FAIL gives "Result_SEND_FAIL", and looking
+        /// that up yields the translated text for the current language.
         /// </summary>
         public static string GetInfoStringName(int nResult)
+        {
+            string strName = FindInfoStringName(nResult);
+            return strName ?? UNKNOWN_RESULT_NAME;
+        }
+
+        /// <summary>
+        /// True when nResult has its own message; false when GetInfoStringName falls back to
+        /// UNKNOWN_RESULT_NAME, so the caller can add the raw code to the text it shows.
+        /// </summary>
+        public static bool IsKnownResult(int nResult)
+        {
+            return FindInfoStringName(nResult) != null;
+        }
+
+        /// <summary>
+        /// The raw result code as hexadecimal text, for example 0x7F gives "0x7F". Negative codes
+        /// show their two's complement, so -1 gives "0xFFFFFFFF".
+        /// </summary>
+        public static string GetResultCodeText(int nResult)
+        {
+            return "0x" + nResult.ToString("X");
+        }
+
+        /// <summary>
+        /// Every ATBLLIB value used as a case label must be a distinct constant, or the switch does
+        /// not compile. Returns null for any code without a case.
+        /// </summary>
+        private static string FindInfoStringName(int nResult)
         {
             switch (nResult)
             {
@@ -77,9 +111,9 @@
                 case ATBLLIB.SLIB_PASSWORD_ERROR: return "Result_SLIB_PASSWORD_ERROR";
                 case ATBLLIB.SLIB_DISABLE_PASSWORD_ERROR: return "Result_SLIB_DISABLE_PASSWORD_ERROR";
                 // Any code without a case lands here, including any the library adds later.
-                // Showing a specific message for a new code needs both a case here and a matching
-                // resource entry.
-                default: return "Result_UNKNOWN_ERROR";
+                // GetInfoStringName turns null into UNKNOWN_RESULT_NAME. Showing a specific message
+                // for a new code needs both a case here and a matching resource entry.
+                default: return null;
             }
         }
     }
